In the card device port panel, the serial settings behind the chosen port (baud rate, parity and so on) can only be read by opening the port settings dialog. Pointing at the port combo should show them as a short text, both when a record is displayed and after the dialog has been used. This lets an operator check a terminal's line settings without risking an accidental change.

When a record is displayed, the panel moves cboPort to the entry matching the record's Port text and enables it, and nothing there says which serial settings belong to that port. Those settings live in ChangingPortProperty, the object handed to frmPortSetInformation, so today the way to read them is to open that dialog. After it closes, the panel looks exactly as it did before, whatever was chosen inside.

The wording I want already exists: GetPortInfoStringFromPOSDevice joins baud rate, parity and the other fields into one line. It converts m_POSDevice.PortProperty, though, which is the stored text and not the object the dialog receives, so using it after the dialog could show outdated values. I therefore split the formatting into FormatPortInfo, which takes a PortProperty, and let the existing method pass its converted object to it. Both sources then share one format, and I avoid turning the pending object into XML just to read it back.

I put the text in the ToolTip of cboPort, because the combo is enabled whenever a record is displayed and a hint needs no extra room in the layout. A label would mean touching the designer part. cboPort is probably a DevExpress editor like the other combos, which would give it that property; a build has to confirm this. The text is set once beside the port selection and once straight after ShowDialog. I set it ahead of the DialogResult check on purpose: the dialog works on the very object I pass in, so if it writes to that object before a cancel, the hint still tells the truth about what the panel holds.

The blank cases matter more now, because the formatting runs every time a record is displayed. The present check calls Trim directly on BaudRate and throws if it is null, and a PortProperty without stored settings may well have a null there. I pass BaudRate through ConvertUtil first, as this class does for other values that may be missing, expecting an empty string back for null. A null object or a blank baud rate then gives an empty hint, and displaying such a record does not start failing. The record-based method also becomes tolerant of a null baud rate, which is the only difference in its result.

Take BaudRate "9600", Parity "None", DataBits "8", StopBits "1" and FlowControl "None". Today the port combo offers no hint from this code; afterwards it shows "9600, None, 8, 1, None". If the dialog sets BaudRate to "19200", the hint becomes "19200, None, 8, 1, None" as soon as it closes, where today nothing on the panel moves. A test should pin down those two texts, the empty hint for a null or blank baud rate, and that moving from a configured record to one without settings clears the earlier hint.

@@ -311,7 +311,23 @@
 
                 PortProperty property = Retail.Util.ObjectUtil.Instance.ConvertXmlString(typeof(PortProperty), this.m_POSDevice.PortProperty) as PortProperty;
 
-                if (property == null || property.BaudRate.Trim() == "")
+                return this.FormatPortInfo(property);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Joins five fields of the given settings into one line, also used as the hint of cboPort.
+        /// It returns "" when the settings are null or BaudRate is null or blank.
+        /// </summary>
+        private string FormatPortInfo(PortProperty property)
+        {
+            try
+            {
+                if (property == null || Retail.Util.ConvertUtil.Instance.ToString(property.BaudRate).Trim() == "")
                     return "";
 
                 return string.Format("{0}, {1}, {2}, {3}, {4}",
@@ -395,6 +411,8 @@
                 // The port combo is enabled for every DeviceCode, unlike the fields below, which
                 // follow the lock set by SetModelList.
                 cboPort.Enabled = true;
+                // Shows the serial settings behind the port without opening the port dialog.
+                cboPort.ToolTip = this.FormatPortInfo(this.ChangingPortProperty);
 
                 txtTimeout.Text = m_POSDevice.Timeout;
                 txtIPAddress.Text = m_POSDevice.IPAddr;
@@ -594,6 +612,10 @@
                 {
                     frm.ShowDialog(this);
 
+                    // Refreshed for every result, because the dialog works on the object itself
+                    // and the hint must match what that object holds now.
+                    this.cboPort.ToolTip = this.FormatPortInfo(this.ChangingPortProperty);
+
                     if (frm.DialogResult != DialogResult.OK)
                         return;
                 }
